When Recopie_Datasets refreshes the planning, one error while resolving linked-entity labels also costs the planning its task markers, its task needs and the users' display labels, none of which depend on entities. Make these three pieces of work independent: a failure in one is still reported with today's message, but the others still run, so several messages may appear in one call. The export labels of parametrable lists are also worked out by two copies of the same logic. There should be one, with each caller keeping its present label texts and commit behaviour.

Recopie_Datasets does most of its derived work inside one try block marked "provisoire". The linked-entity labels come first, then the copy of task markers and needs into dsTache, then the extra display fields of the users. The catch at the end shows "Internal Error - ClaAppPlanning.Recopie_Datasets : " followed by the exception message, and its own comment says the remaining steps of the block are skipped. That sentence describes the problem exactly.

The order makes it worse than it looks. The entity part runs first and only refreshes SUP_LIB_ENTITE_ labels, which are display text. The markers and needs that follow are planning data. An inconsistency in an entity, probably something as ordinary as a repeated code, therefore leaves the planning without its markers, and the only hint is a message that says nothing about markers.

Take a concrete case. dsTache.TACHE_MARQUEUR has 0 rows, dsTacheMarqueur.TACHE_MARQUEUR has 3, and the entity part throws. Today control jumps to the catch, one message appears, and dsTache.TACHE_MARQUEUR still has 0 rows when the method goes on to _dsEntite.AcceptChanges(). With the steps separated, the same message appears, the marker condition is then evaluated, 0 and 3 satisfy it, and the 3 rows are merged and accepted. The user labels are filled as well.

The boundaries follow the dependencies. Entity labels are one step, markers and needs are another, and user labels are the third. Nothing declared at the top of the block, namely the counters and vntSupLibEntite, is needed by the later parts, so each part can become a private method with its own try and catch. Recopie_Datasets then reads as the table copy, three calls, the entity commit and the list labels.

I keep markers and needs together. They are the same kind of operation on the same target dataset, under the same rule that nothing is copied when dsTache already has rows. A failure while merging markers still skips the needs, as it does today. I accept that, because what I want to stop is unrelated display work blocking planning data, and splitting every merge would add more structure than the problem calls for.

One alternative is simply to move the markers and needs ahead of the entity labels. That protects them from entity errors, but the user labels stay exposed, and a failure in the merges would then take the entity labels down with it. Another is a small runner that takes a delegate and holds the only catch. It saves a few lines of error handling, but a direct catch in each step matches how this class already handles errors and keeps each method readable by itself.

The message text stays the same in all three steps. Putting a step name in it would help diagnosis, but it changes what users see, and the exception message already tells one failure from another. What does change is how many messages can appear. If the entity step and the user step both fail, the user now sees two messages where today there is one. That follows directly from letting the second step run, and it is more truthful than hiding the second fault.

The commit of _dsEntite keeps its place after the three steps. Today it runs even after an error, because the catch does not rethrow, and that still holds since every step absorbs its own exception. Entity labels refreshed before a failure are still accepted and do not show up as pending changes.

The second half of the method has a different weakness. After the entity commit comes a long loop over LISTE_PARAMETRABLE that fills the group label, the export mode and the export type from the serialized options. Its comment says it is the same computation as f_Completer_ListeParametrables except for the resource keys of the Automatique and Manuel labels. Any new special case for an export type, or any fix to the spreadsheet label, has to be made twice, and nothing would reveal that one copy had been forgotten.

The keys really do differ: this loop uses _#4092 and _#4093, while the other method uses _#1809 and _#1810. The fallback texts are the same, but a translation could differ from one key to the other, and I have no grounds to declare one pair wrong. So the shared computation receives the two keys as parameters. f_Completer_ListeParametrables without arguments remains and passes _#1809 and _#1810, because other parts of the planning class call it in that form after opening and after saving. Recopie_Datasets passes _#4092 and _#4093.

For a list whose automatic export is active and whose mode is Automatique, a call through Recopie_Datasets today asks for _#4092 with "Automatique" as fallback. Through the shared method it asks for the same key with the same fallback. The call without arguments still asks for _#1809. In the other mode the pairs are _#4093 and _#1810, both with "Manuel", so the label is unchanged on each path.

The commit must not move into the shared method. The version without arguments leaves its rows Modified, as its summary states, while Recopie_Datasets calls AcceptChanges on LISTE_PARAMETRABLE once the loop is done. I leave that call in Recopie_Datasets, right after the labels are computed. The list pass also stays outside any catch: an exception from bad serialized options or from a localization source that is not a number still reaches the caller, and the commit is then not reached. With automatic export off, the export type label still keeps whatever it held. That may deserve a decision of its own, but the two copies agree on it today and I do not change it here.

The new method names share the f_Recopie_ prefix so that they are easily found next to their caller. Since the class is partial, it still has to be checked that no other part already declares one of them. The overload differs by its two string parameters, so calls without arguments are not ambiguous.

A test should pin the independence first. With entity data that makes the label step throw, an empty dsTache.TACHE_MARQUEUR and some rows in dsTacheMarqueur, Recopie_Datasets should leave those rows in dsTache as Unchanged, and the user access labels should be filled. A second call should not duplicate the markers, because the count is no longer 0. For the lists, one test should compare the mode label on both paths, and check that the rows are Unchanged after Recopie_Datasets and still Modified after the call without arguments. The existing test that calls Recopie_Datasets on healthy data should see no difference.

@@ -34,8 +34,9 @@
         /// Replaces the GROUPE_RESSOURCE, UNITE_OEUVRE, ACTIVITE and ACTIVITE_RESSOURCE tables
         /// inside dsRessource and dsActivite with the rows of the split datasets. It then resolves
         /// linked-entity labels, copies task markers and needs when dsTache has none, and fills
-        /// display labels for users and parametrable lists. Errors in the middle block are reported
-        /// and swallowed, and the entity commit and the list pass still run afterwards.
+        /// display labels for users and parametrable lists. The entity, marker/need and user steps
+        /// each report and swallow their own errors, so a failing step skips neither the other
+        /// steps nor the entity commit and the list pass that follow.
         /// </summary>
         public void Recopie_Datasets()
         {
@@ -56,6 +57,27 @@
             }
 
             // provisoire
+            // Each step catches its own errors, so one failure does not skip the next steps.
+            f_Recopie_Libelles_Entites();
+            f_Recopie_Marqueurs_Besoins();
+            f_Recopie_Libelles_Utilisateurs();
+
+            // Runs even after an error, committing the refreshed SUP_LIB_ENTITE_ values so they
+            // are not seen as pending changes.
+            _dsEntite.AcceptChanges();
+
+            // Not protected by a catch: exceptions of the list pass reach the caller. Here the
+            // results are committed at the end.
+            f_Completer_ListeParametrables("_#4092", "_#4093");
+            _dsListeParametrable.LISTE_PARAMETRABLE.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Refreshes the SUP_LIB_ENTITE_n labels of the entities from the entities they link to.
+        /// Errors are reported and swallowed; the commit is left to the caller.
+        /// </summary>
+        private void f_Recopie_Libelles_Entites()
+        {
             try
             {
                 short intCptRecopie;
@@ -135,7 +157,21 @@
                         }
                     }
                 }
-
+            }
+            catch (Exception e)
+            {
+                f_Afficher_Message_Erreur("Internal Error - ClaAppPlanning.Recopie_Datasets : " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Copies the task markers and needs into dsTache when it has none. Errors are reported
+        /// and swallowed.
+        /// </summary>
+        private void f_Recopie_Marqueurs_Besoins()
+        {
+            try
+            {
                 // Markers come from dsTacheMarqueur only while dsTache has none, so repeated calls
                 // don't duplicate them. AcceptChanges marks the merged rows Unchanged so they no
                 // longer show as pending inserts.
@@ -151,7 +187,21 @@
                     dsTache.TACHE_BESOIN.Merge(dsRessourceSecondaire.TACHE_BESOIN.Copy());
                     dsTache.TACHE_BESOIN.AcceptChanges();
                 }
-
+            }
+            catch (Exception e)
+            {
+                f_Afficher_Message_Erreur("Internal Error - ClaAppPlanning.Recopie_Datasets : " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Fills the access level and default display mode labels of the users. Errors are
+        /// reported and swallowed.
+        /// </summary>
+        private void f_Recopie_Libelles_Utilisateurs()
+        {
+            try
+            {
                 // Remplir les champs supplémentaire de sys_user
                 foreach (dsSysUser.SYS_USERRow rowSysUser in _dsSysUser.SYS_USER)
                 {
@@ -194,78 +244,9 @@
             catch (Exception e)
             {
                 // Any exception above is shown and not rethrown. Work already done stays, and the
-                // remaining steps of the block are skipped.
+                // remaining users keep their previous labels.
                 f_Afficher_Message_Erreur("Internal Error - ClaAppPlanning.Recopie_Datasets : " + e.Message);
             }
-            // Runs even after an error, committing the refreshed SUP_LIB_ENTITE_ values so they
-            // are not seen as pending changes.
-            _dsEntite.AcceptChanges();
-
-            // Same computation as f_Completer_ListeParametrables except for the resource keys of
-            // the Automatique and Manuel labels; here the results are committed at the end. This
-            // loop is outside the try, so its exceptions reach the caller.
-            foreach (dsListeParametrable0.LISTE_PARAMETRABLERow rowListeParamerables in _dsListeParametrable.LISTE_PARAMETRABLE.Rows)
-            {
-                if (rowListeParamerables.GROUPE_LISTE_PARAMETRABLERow != null)
-                {
-                    rowListeParamerables.SUP_LIBELLE_GROUPE = rowListeParamerables.GROUPE_LISTE_PARAMETRABLERow.LIB_GROUPE;
-                }
-
-                claXmlStream objXmlSerializer = new claXmlStream();
-                CalreVo.Kernel.claXMLListeParamTache objOption = new CalreVo.Kernel.claXMLListeParamTache();
-
-                object objDeserialise = objOption;
-                // Deserialiser receives the prepared instance by ref; the cast after it expects a
-                // claXMLListeParamTache back.
-                objXmlSerializer.Deserialiser(rowListeParamerables.SERIALIZE, ref objDeserialise);
-                objOption = (CalreVo.Kernel.claXMLListeParamTache)objDeserialise;
-
-                if (objOption.ExportAutomatique.Activer)
-                {
-                    if (objOption.ExportAutomatique.Mode == (int)eModeExportAutomatique.Automatique)
-                    {
-                        rowListeParamerables.SUP_MODE_EXPORT = _oLocal.GetText(Asy.Id_Res, "_#4092", "Automatique");
-                    }
-                    else
-                    {
-                        rowListeParamerables.SUP_MODE_EXPORT = _oLocal.GetText(Asy.Id_Res, "_#4093", "Manuel");
-                    }
-
-                    eTypeExportFichier typeExport = (eTypeExportFichier)objOption.ExportAutomatique.Type;
-                    string description = claEnumAcces.GetDescription(typeExport);
-                    string code = claEnumAcces.GetCodeLocalisation(typeExport);
-                    // The localization source comes as text from the enum metadata, with "0"
-                    // passed as fallback; int.Parse throws if that text is not a number.
-                    int source = int.Parse(claEnumAcces.GetSourceLocalisation(typeExport, "0"));
-
-                    if (objOption.ExportAutomatique.Type == (int)eTypeExportFichier.Tableur)
-                    {
-                        // The spreadsheet label names OpenOffice only when the user setting is the
-                        // int 1; an absent or non-int setting gives Excel. The extra argument
-                        // fills "%1".
-                        object vntTableurLogiciel = _oBag.UserGlobalSettings.Get_Valeur(eUserGlobalSettings.Tableur_Logiciel);
-                        if ((vntTableurLogiciel is int) && ((int)vntTableurLogiciel == 1))
-                        {
-                            rowListeParamerables.SUP_TYPE_EXPORT = _oLocal.GetText(Asy.Id_Res, "_#1648", "Export %1", "OpenOffice");
-                        }
-                        else
-                        {
-                            rowListeParamerables.SUP_TYPE_EXPORT = _oLocal.GetText(Asy.Id_Res, "_#1648", "Export %1", "Excel");
-                        }
-                    }
-                    else
-                    {
-                        rowListeParamerables.SUP_TYPE_EXPORT = _oBag.Local.GetText(source, code, description);
-                    }
-                }
-                else
-                {
-                    // With automatic export off, only the mode label is set; SUP_TYPE_EXPORT keeps
-                    // whatever it held.
-                    rowListeParamerables.SUP_MODE_EXPORT = _oLocal.GetText(Asy.Id_Res, "_#0086", "Inactif");
-                }
-            }
-            _dsListeParametrable.LISTE_PARAMETRABLE.AcceptChanges();
         }
 
         /// <summary>
@@ -492,6 +473,17 @@
         /// </summary>
         private void f_Completer_ListeParametrables()
         {
+            f_Completer_ListeParametrables("_#1809", "_#1810");
+        }
+
+        /// <summary>
+        /// Same computation, with the resource keys of the Automatique and Manuel labels chosen by
+        /// the caller, who also decides whether to commit. With automatic export off, only the
+        /// mode label is set and SUP_TYPE_EXPORT keeps whatever it held. Exceptions, such as a
+        /// localization source that is not a number, reach the caller.
+        /// </summary>
+        private void f_Completer_ListeParametrables(string p_strCleAutomatique, string p_strCleManuel)
+        {
             foreach (dsListeParametrable0.LISTE_PARAMETRABLERow rowListeParamerables in _dsListeParametrable.LISTE_PARAMETRABLE.Rows)
             {
                 if (rowListeParamerables.GROUPE_LISTE_PARAMETRABLERow != null)
@@ -510,11 +502,11 @@
                 {
                     if (objOption.ExportAutomatique.Mode == (int)eModeExportAutomatique.Automatique)
                     {
-                        rowListeParamerables.SUP_MODE_EXPORT = _oLocal.GetText(Asy.Id_Res, "_#1809", "Automatique");
+                        rowListeParamerables.SUP_MODE_EXPORT = _oLocal.GetText(Asy.Id_Res, p_strCleAutomatique, "Automatique");
                     }
                     else
                     {
-                        rowListeParamerables.SUP_MODE_EXPORT = _oLocal.GetText(Asy.Id_Res, "_#1810", "Manuel");
+                        rowListeParamerables.SUP_MODE_EXPORT = _oLocal.GetText(Asy.Id_Res, p_strCleManuel, "Manuel");
                     }
 
                     eTypeExportFichier typeExport = (eTypeExportFichier)objOption.ExportAutomatique.Type;
